When network updates stall or arrive late, a remotely driven object freezes at its last received state and then jumps when data resumes. Let a prefab opt in to carrying on its recent motion for a limited, configurable time. Objects that do not opt in must behave as today.

Once the newest state in slot 0 is no later than interpolationTime, Update falls into a branch that calls itself extrapolation but only repeats that state. A robot moving steadily therefore stops dead as soon as updates lag by more than interpolationBackTime, and most likely jumps when the next one lands. Raising interpolationBackTime hides the gap, but it puts every remote object further behind network time all the time, not just during a stall.

The two newest slots already give a direction and a rate, so I continue from them, scaling their difference by the time elapsed since slot 0 over the time between the two. Vector3.Lerp is no help, because it clamps at its end point. The guess gets worse with age, so a public extrapolationLimit in seconds caps how far ahead it runs; past that the object holds still at the projected spot. The field sits beside interpolationBackTime and defaults to 0, which skips the projection and applies slot 0 as before. BodyState enables this component on a foot, and that keeps working with no change there.

Take a state at time 10.0 with x 0 and rotY 350, then one at 10.1 with x 1 and rotY 10. At interpolationTime 10.15 the present lines give x 1 and rotY 10. With a limit of 0.25 the factor is 0.5, giving x 1.5 and rotY 20. At 10.6 the elapsed time is cut to 0.25, so the result stays at x 3.5 and rotY 60. The turn goes through Mathf.DeltaAngle, otherwise the step from 350 to 10 would spin the object backwards by 340 degrees.

With fewer than two received states slot 1 is still empty, so nothing is projected. The same goes for two states that share a timestamp or arrive out of order, where the interval is not above 0.0001. State is a struct, so adjusting the local latest leaves the buffer untouched and the offset cannot build up from frame to frame. Tests should pin down the default of 0, the cap, the single-state case and the angle wrap. The projected rotY can pass 360, which RobotMove probably tolerates, but that still has to be checked.

@@ -22,6 +22,12 @@
 	/// lerp towards.
 	/// </summary>
 	public double interpolationBackTime = 0.1;
+	
+	/// <summary>
+	/// Longest time in seconds to carry on the last known motion when no newer state arrives.
+	/// 0 holds the last received state.
+	/// </summary>
+	public double extrapolationLimit = 0.0;
 	
 	void Start(){
 		robotMove=GetComponent<RobotMove>();
@@ -123,12 +129,22 @@
 				}
 			}
 		}
-		// Use extrapolation. Here we do something really simple and just repeat the last
-		// received state.
+		// Use extrapolation. Carry on the motion between the last two received states for at most
+		// extrapolationLimit seconds, or just repeat the last received state if that is 0.
 		else
 		{
 			// Before any state arrives, slot 0 is all zeros and the object snaps to the origin.
 			State latest = m_BufferedState[0];
+			State previous = m_BufferedState[1];
+			double length = latest.timestamp - previous.timestamp;
+			
+			// latest is a copy, so the buffered state itself is not moved.
+			if (extrapolationLimit > 0 && m_TimestampCount > 1 && length > 0.0001)
+			{
+				float t = (float)(System.Math.Min(interpolationTime - latest.timestamp, extrapolationLimit) / length);
+				latest.pos += (latest.pos - previous.pos) * t;
+				latest.rotY += Mathf.DeltaAngle(previous.rotY, latest.rotY) * t;
+			}
 			
 			transform.localPosition = latest.pos;
 			SetRotY(latest.rotY);
